Merging transfers depends on the order in which the entries arrive. Two payments to the same worker and IBAN are joined only if some neighbouring pair in that paying account shares an IBAN; otherwise they go out separately. When merging does happen, garnishments lose their references, and entries left unmerged can keep an empty Titular.

Merging should give the same grouping whatever the order. A garnishment with its own reference should always stay a separate transfer and keep that reference, so its allowance part can still be split off. Every transfer should leave with a Titular, with or without merging.

The merging step is guarded by EsFactibleRefundir, and that guard answers a narrower question than the one that matters. It walks the list and compares the IBAN at position i only with the one at position i + 1. If no neighbouring pair matches, the whole paying account skips Refundir, even though Refundir itself groups by IBAN, NifCif and CodigoTrabajador and does not care where the entries stand.

Take one paying account with three entries: worker 7 on IBAN A with ImporteNominas 1000, worker 8 on IBAN B, and worker 7 on IBAN A again with 250. The guard compares A with B, then B with A, and returns false, so three transfers go out. If the same entries arrive as A, A, B, the guard returns true and worker 7 gets one transfer of 1250. The result depends on sorting that nobody asked for.

The guard also works at the wrong level. One adjacent pair anywhere in the account switches merging on for every worker in it, so whether worker 7 is merged can hinge on two unrelated people who happen to sit side by side with a shared IBAN. A sorted input would hide this, but the method should not rely on its callers sorting.

The second problem is what merging does to garnishments. The merged entry is built field by field from the first one, and its own comment says that the reference fields are not set. For ordinary pay I can live with that, and I leave it alone. For a garnishment the reference is probably what lets the recipient match the money to a case, so dropping it is a real loss.

Suppose two adjacent entries of one worker go to IBAN C, with ReferenciaEmbargo E-1 and E-2. Today they share the key, so they become a single transfer with neither reference. It also affects the allowance split that runs straight afterwards over refundidos: that step probably needs the references to recognise what to divide, and a merged entry has none left.

The third gap is Titular. It is filled in the branch that passes entries through and in the branch without merging, but not after Refundir is called. Two different workers sharing one IBAN, both with an empty Titular, are enough to show it: the guard sees equal IBANs, Refundir keeps them apart because their codes differ, and neither entry goes through the loop that copies NombreCompleto. Both can leave with no holder name.

I considered keeping the guard and making it look for any repeated IBAN instead of an adjacent one. That would fix the A, B, A case, but it would still be a second, looser definition of what can be merged sitting beside the real key. Refundir already handles a list with nothing to merge: every group then has one entry and the Count > 1 branch is not taken. So the guard adds nothing, and I drop it and call Refundir for every paying account when merging is requested.

For garnishments I considered adding the references to the key and copying them to the merged entry. That would still join garnishments with the same reference, but it needs a rule for entries where only some references are filled, and it widens what the merged object has to carry. Keeping any entry with a non-empty ReferenciaEmbargo out of merging is simpler and errs on the safe side. The cost is that two garnishments with the same reference become two transfers, which the recipient can still identify.

The way to keep them apart matters, because I want the order of the list to stay predictable. Pulling garnishments out first and appending them later would move them. Instead, the grouping key gets a second component: -1 for an entry that may be merged, and the entry's own position for one that may not. Positions start at 0, so they never collide with -1, and each garnishment forms a group of one. GroupBy yields groups in order of their first element, so entries that are not merged keep their relative order.

With the new lines, A, B, A gives worker 7 a single entry with 1250 followed by worker 8, and A, A, B gives the same two transfers. The E-1 and E-2 entries get the keys C plus worker with 0 and C plus worker with 1, so both survive as the same objects with their references. A mixed run for one worker, ordinary pay, garnishment, ordinary pay, gives the keys -1, 1 and -1: the two ordinary entries merge and the garnishment follows them untouched.

Filling Titular then belongs in one place, after the merge decision and before the allowances are split. CompletarTitulares walks all the lists and applies the same rule the present loops use: an empty Titular takes the trimmed NombreCompleto, and a filled one is left alone. Doing it before the split means that an allowance entry copied from its source should probably inherit the name too.

When merging is not requested, refundidos is still the grouping dictionary itself and the same Titular rule runs over it, so that path behaves as it does now. When merging is requested, a new dictionary is built with the same keys, and Refundir returns a fresh list for each account, so the later step that adds allowance entries can keep adding to it. The signature stays as it is. I know that one caller regroups the returned list by CuentaPagoRemesaDto; it still receives a flat list, only with fewer ordinary entries or more garnishments.

One consequence deserves a check with whoever uses the remittances. If some ordinary salary entries also carry a ReferenciaEmbargo, they will stop merging as well. I think such entries are garnishment payments, since the reference is paired with allowance and salary references elsewhere, but that still has to be confirmed against real data.

Tests should pin the order first: A, B, A and A, A, B must give the same transfers, with 1250 for the repeated worker. Then two garnishments for one worker and IBAN must come back as two entries with their references, including when ordinary pay sits around them. Two workers sharing an IBAN with empty Titular must both end up with their trimmed NombreCompleto, and a Titular already present must not be overwritten. A last case without merging should show that repeated entries still come back separately.

@@ -4,9 +4,10 @@
  * entries of one worker into a single transfer. GetTrabajadoresByCuentaEmpresa filters by company
  * and centre and sets CuentaPagoRemesaDto either from the centre's selected account or from the
  * worker's own centre account. RefundirTransferenciasByIBAN groups such a list by paying account
- * and uses EsFactibleRefundir and Refundir on each group when merging is asked for. It also fills
- * an empty Titular and splits allowance payments into their own entries. The worker DTOs passed in
- * are changed in place.
+ * and uses Refundir on each group when merging is asked for. The order of the entries does not
+ * decide what is merged, and a garnishment with its own reference is never merged. It also fills
+ * an empty Titular on every entry and splits allowance payments into their own entries. The worker
+ * DTOs passed in are changed in place.
  */
 using Ralrolio.Core.Application;
 using Ralrolio.Evolution.Laboral.Application.Dto.Listados;
@@ -105,6 +106,12 @@
             return list;
         }
 
+        /// <summary>
+        /// Agrupa las transferencias por cuenta de pago y, si se solicita, refunde en una sola las
+        /// que van al mismo trabajador e IBAN, sin importar el orden en que llegan. Los embargos con
+        /// referencia propia no se refunden, para que cada uno conserve la suya. Todas las
+        /// transferencias devueltas llevan el campo Titular informado.
+        /// </summary>
         public List<TrabajadorListadoDto> RefundirTransferenciasByIBAN(List<TrabajadorListadoDto> trabajadores, bool refundirTransferencias)
         {
             // Workers with neither account are dropped. The key is CuentaPagoCentro when present,
@@ -115,50 +122,14 @@
                 .GroupBy(x => x.CuentaPagoCentro != null ? x.CuentaPagoCentro : x.CuentaPagoRemesaDto)
                 .ToDictionary(g => g.Key, g => g.ToList());
 
-            var refundidos = new Dictionary<Ralrolio.Evolution.Application.Dto.Bancos.CuentaBancoDto, List<TrabajadorListadoDto>>();
-
-            if (refundirTransferencias)
-            {
-                foreach (var grupo in gruposTrabajador)
-                {
-                    // A group is merged only when it has at least two entries and
-                    // EsFactibleRefundir finds two consecutive entries with the same IBAN.
-                    // Otherwise its entries pass through unchanged apart from Titular.
-                    if (grupo.Value.ToList().Count > 1 && EsFactibleRefundir(grupo.Value.ToList()))
-                    {
-                        var resultadoRefunfidado = Refundir(grupo.Value.ToList());
-                        refundidos.Add(grupo.Key, resultadoRefunfidado);
-                    }
-                    else
-                    {
-                        // Si hay un solo trabajador y no tiene seteado el campo Titular, lo setea.
-                        foreach(var t in grupo.Value)
-                        {
-                            if (string.IsNullOrEmpty(t.Titular))
-                            {
-                                t.Titular = t.NombreCompleto.Trim();
-                            }
-                        }
-                        refundidos.Add(grupo.Key, grupo.Value);
-                    }
-                }
-            }
-            else
-            {
-                // De todas formas hay que setear el campo Titular del Dto si este viene vacío:
-                foreach (var trabajadoresEnGrupo in gruposTrabajador.Values)
-                    foreach (var trabajador in trabajadoresEnGrupo)
-                    {
-                        if (string.IsNullOrEmpty(trabajador.Titular))
-                        {
-                            trabajador.Titular = trabajador.NombreCompleto.Trim();
-                        }
-                    }
-
-                // The grouping dictionary is reused as is, so allowance entries added below go
-                // into these same lists.
-                refundidos = gruposTrabajador;
-            }
+            // Each paying account is merged on its own. Without merging, the grouping dictionary is
+            // reused as is, so allowance entries added below go into these same lists.
+            var refundidos = refundirTransferencias
+                ? gruposTrabajador.ToDictionary(g => g.Key, g => Refundir(g.Value))
+                : gruposTrabajador;
+
+            // Se refunda o no, hay que setear el campo Titular del Dto si este viene vacío:
+            CompletarTitulares(refundidos.Values);
 
             // Se desglosan las dietas a transferencias aparte
             foreach (var grupo in refundidos)
@@ -207,9 +178,21 @@
             var resultadoRefundido = new List<TrabajadorListadoDto>();
 
             // Entries are merged only when IBAN, NifCif and CodigoTrabajador, joined into one
-            // string, all match. Two entries with the same IBAN but different worker codes stay
-            // separate.
-            foreach (var grupoByIbanAndNif in transferencias.GroupBy(x => x.IBAN + x.NifCif + x.CodigoTrabajador))
+            // string, all match, wherever they stand in the list. Two entries with the same IBAN
+            // but different worker codes stay separate. An entry that may not be merged also has
+            // its position in the key, so it forms a group of its own. Groups come out in the
+            // order of their first entry.
+            var gruposRefundicion = transferencias
+                .Select((transferencia, posicion) => new { Transferencia = transferencia, Posicion = posicion })
+                .GroupBy(
+                    x => new
+                    {
+                        Clave = x.Transferencia.IBAN + x.Transferencia.NifCif + x.Transferencia.CodigoTrabajador,
+                        Aparte = EsRefundible(x.Transferencia) ? -1 : x.Posicion
+                    },
+                    x => x.Transferencia);
+
+            foreach (var grupoByIbanAndNif in gruposRefundicion)
             {
                 if (grupoByIbanAndNif.ToList().Count > 1)
                 {
@@ -218,7 +201,8 @@
 
                     // Identity, bank data and the paying accounts come from the first entry and the
                     // amounts are summed, e.g. ImporteNominas of 1000 and 250 give 1250. Reference
-                    // fields are not set, so the merged entry carries none.
+                    // fields are not set, so the merged entry carries none; entries with a
+                    // garnishment reference never get here.
                     var refundido = new TrabajadorListadoDto() 
                     { 
                         Id = trabajador.Id, 
@@ -269,28 +253,30 @@
         }
 
         /// <summary>
-        /// Reports whether any entry has the same IBAN as the entry right after it in list order.
-        /// For example, IBANs A, A, B give true, while A, B, A give false because no matching pair
-        /// is adjacent.
+        /// Reports whether an entry may be merged with others of the same worker and IBAN. A
+        /// garnishment with its own reference may not, because the merged entry would lose it.
         /// </summary>
-        private bool EsFactibleRefundir(List<TrabajadorListadoDto> transferencias)
-        {
-            bool esRefundible = false;
-            if (transferencias.Count > 1)
-            {
-                // The loop stops at the first adjacent match, and the j < Count check covers the
-                // last index, which has no successor.
-                for (int i = 0; !esRefundible && i < transferencias.Count; i++)
-                {
-                    int j = i + 1;
-                    if (j < transferencias.Count && transferencias[i].IBAN == transferencias[j].IBAN)
-                    {
-                        esRefundible = true;
+        private bool EsRefundible(TrabajadorListadoDto transferencia)
+        {
+            return string.IsNullOrEmpty(transferencia.ReferenciaEmbargo);
+        }
+
+        /// <summary>
+        /// Sets Titular to the worker's full name on every entry where it is empty. A Titular that
+        /// is already present is kept.
+        /// </summary>
+        private void CompletarTitulares(IEnumerable<List<TrabajadorListadoDto>> grupos)
+        {
+            foreach (List<TrabajadorListadoDto> transferencias in grupos)
+            {
+                foreach (TrabajadorListadoDto transferencia in transferencias)
+                {
+                    if (string.IsNullOrEmpty(transferencia.Titular))
+                    {
+                        transferencia.Titular = transferencia.NombreCompleto.Trim();
                     }
                 }                
             }
-            return esRefundible;
-
         }
     }    
 }
